Handlers of the dial-failure callbacks receive one of nineteen flat reasons and have to decide for themselves which ones mean that nobody was reached, which mean the destination is bad, which are restrictions, and which are agent-side or unknown. Each handler ends up with its own long list of members, and the lists can drift apart. Provide one shared grouping of every dial failure reason into a small set of categories, plus a shared answer to whether a reason is worth redialling. Values that are not declared members should land in a safe catch-all group. The existing reasons, names, numbers and wire format must stay exactly as they are.

The enum is the whole vocabulary for dial failures in the agent layer. The doc comment says it reaches the application through the contactFailed callback and is also used around redial in the agent scope. The agent handler's consult-dial-failed override takes a POMDialFailReason as its first argument. So every consumer of a failure gets one of nineteen flat values, from Call_Busy through INVALID_POM_DIAL_FAIL_REASON, with nothing that says how they relate.

The members fall into clear groups, but the file never says so. Call_Busy, Ring_No_Answer and CPA_Timeout all mean the party was not reached this time. Answer_Machine and Fax_Machine mean a device answered. Network_Refusal, SIT_Tone, Reorder_Tone and Media_Server_Failure are failures in the network or media path. Invalid_Number and Invalid_Address are bad destinations. The two Restricted_ members are restrictions. Disconnected_By_User is a user action. The two Agent_ members are agent-side. Application_Error is our own failure. Unknown and INVALID_POM_DIAL_FAIL_REASON carry no usable reason. Because the file states none of this, each handler has to rebuild the grouping by hand. Handlers built that way tend to disagree on borderline members such as SIT_Tone or CPA_Timeout. They also silently miss any member added later.

I want the grouping to live next to the enum, defined once. I will add a second, small enum of categories and a static class that maps every reason to its category. It will also answer whether a reason points to a condition that may clear on a later attempt. The existing enum stays untouched in its members, order, names and attributes. That matters because the INVALID_POM_DIAL_FAIL_REASON comment explains that feedback text is parsed by name with a case-sensitive Enum.Parse, and that numeric text maps by declaration order. Renaming, reordering or inserting a member would change what the server's text turns into. The wire side must not move.

The code suggests a few alternatives. I could encode the category in the numeric values, for example with ranges or flag bits. That would change the numbers Enum.Parse produces from numeric feedback, so it is ruled out. I could put custom attributes on each member and read them by reflection. That adds reflection cost and a new attribute type, and still needs a fallback for undeclared values. A plain switch is easier to read, cheap, and gives an obvious default branch. I could also make the helpers extension methods. That needs the extension attribute from System.Core, and I would rather not assume the project already references that assembly. A static class with ordinary static methods works with whatever framework the data contract attributes already need.

The category enum gets no DataContract or XmlType attributes. It is a local helper, not something sent to or from the server, so giving it a contract would only suggest a protocol that does not exist. Its members are NoContact, Machine, Network, InvalidDestination, Restricted, UserAction, Agent, Application and Unclassified. I declare it before POMDialFailReason, inside the same namespace, with a block comment in the file's existing style. The static class comes after the enum's closing brace.

Some placements need a deliberate call, and I will write them into the members' own summaries so the reasoning travels with the value. CPA_Timeout goes under NoContact: call progress analysis ran out of time without a result, which is the same as not reaching anyone. SIT_Tone goes under Network: the network signalled that it could not complete the call, even though some SIT tones imply a bad number. Without the tone's sub-type, this reason cannot tell those cases apart. Media_Server_Failure also goes under Network, since it is a path failure and not a fault in the destination. Unknown goes under Unclassified, together with INVALID_POM_DIAL_FAIL_REASON.

The INVALID member needs care. Its comment says getPOMDialFailReasonFromFeedback returns it when the response result is not success, so handlers really do see it. It carries no reason at all, so Unclassified is right, and I add that to its comment.

There is also a quieter case the existing comment hints at. Enum.Parse accepts numeric text and does not check that the number is a declared member. Text such as "25" parses to a POMDialFailReason value with no name. The switch's default branch sends that to Unclassified, and the GetCategory summary says so explicitly.

IsRedialCandidate answers true only for NoContact and Network. Busy, no answer, CPA timeout, network refusal, SIT or reorder tone, and media server failure can reasonably clear later. Bad destinations, restrictions, user disconnects, agent-side failures, application errors and unclassified values cannot be assumed to clear, so they answer false. Machine answers false as well. Whether to call a machine back is a campaign decision, not something the reason itself settles. The helper stays conservative and leaves that choice to the caller, who can still read GetCategory.

Two examples. Today, a failure parsed from the text "Reorder_Tone" becomes POMDialFailReason.Reorder_Tone, numeric value 9. A handler that wants to know whether to try again must have Reorder_Tone in its own list. With the helpers, GetCategory returns Network and IsRedialCandidate returns true. A result that is not success makes getPOMDialFailReasonFromFeedback return INVALID_POM_DIAL_FAIL_REASON, value 18. Today that value is just the last member. Under the helpers it becomes Unclassified and IsRedialCandidate is false. A number like 25 behaves the same way: Unclassified and false.

Nothing existing changes behaviour. The consult-dial-failed override still receives the same value. The feedback parser still uses the same names and the same numbers, because the enum body gains only comment lines. Callers that ignore the new helpers see no difference. The file header description and the enum's summary comment get a line each pointing at the grouping, so the header no longer reads as constants only.

A test should pin the mapping completely. It should loop over Enum.GetValues for POMDialFailReason and assert that every member except Unknown and INVALID_POM_DIAL_FAIL_REASON maps to something other than Unclassified. That way a member added later without a case fails loudly. It should also check the individual placements argued above, CPA_Timeout, SIT_Tone and Media_Server_Failure. It should cast an undeclared number to POMDialFailReason and expect Unclassified. Finally, it should check IsRedialCandidate over all members, so that exactly the NoContact and Network members answer true.

The only maintenance cost is that a new reason needs a case in the switch. The summary on GetCategory states the default, and the exhaustive test catches an omission. I accept that cost for one authoritative grouping instead of several diverging copies in handlers.

@@ -1,7 +1,8 @@
 /*
  * File Name : POMDialFailReason.cs
  * Description : This file contains Constant structures and their members
- *               for POM API.
+ *               for POM API, together with the grouping of dial failure
+ *               reasons into broader categories.
  */
 
 using System.Runtime.Serialization;
@@ -10,10 +11,46 @@
 
 namespace Galdevia.POM.Agent.ObjectModel
 {
+    /**
+    * <summary>Broad groups that the dial failure reasons fall into.</summary>
+    * Handlers of <c>contactFailed</c> can branch on the group instead of
+    * listing every <see cref="POMDialFailReason"/> member themselves.
+    */
+    public enum POMDialFailCategory
+    {
+        /// <summary>The party could not be reached on this attempt.</summary>
+        NoContact,
+
+        /// <summary>A machine, not a person, answered the call.</summary>
+        Machine,
+
+        /// <summary>The network or media path could not complete the call.</summary>
+        Network,
+
+        /// <summary>The dialed number or address is not valid.</summary>
+        InvalidDestination,
+
+        /// <summary>Dialing was not allowed by a restriction.</summary>
+        Restricted,
+
+        /// <summary>The user ended the call.</summary>
+        UserAction,
+
+        /// <summary>The failure lies on the agent side.</summary>
+        Agent,
+
+        /// <summary>The application itself failed.</summary>
+        Application,
+
+        /// <summary>No usable reason is known.</summary>
+        Unclassified
+    }
+
     /**
     * <summary>Enumeration for different reasons for dial failure.</summary>
     * This enum is used by the <c>contactFailed</c> call back function registered
     * in the application layer as well as until Redial in the Agent scope.
+    * <see cref="POMDialFailReasonCategories"/> groups these reasons into categories.
     */
     [DataContract(Namespace = "Galdevia.POM.Agent.ObjectModel", Name = "POMDialFailReason")]
     [XmlType(Namespace="Galdevia.POM.Agent.ObjectModel")]
@@ -57,6 +94,7 @@
 
         /// <summary>
         /// Failed due to CPA Timeout.
+        /// Grouped as NoContact, since no result means nobody was reached.
         /// </summary>
         [EnumMember()]
         CPA_Timeout,
@@ -69,6 +107,7 @@
 
         /// <summary>
         /// Failed due to SIT tone.
+        /// Grouped as Network, since the network signalled it could not complete the call.
         /// </summary>
         [EnumMember()]
         SIT_Tone,
@@ -81,6 +120,7 @@
 
         /// <summary>
         /// Failed due to Media Server failure.
+        /// Grouped as Network, since the media path failed and not the destination.
         /// </summary>
         [EnumMember()]
         Media_Server_Failure,
@@ -111,6 +151,7 @@
 
         /// <summary>
         /// Failed due to unknown reason.
+        /// Grouped as Unclassified.
         /// </summary>
         [EnumMember()]
         Unknown,
@@ -134,9 +175,66 @@
         /// match the text sent. A name that matches nothing throws ArgumentException, and
         /// processSocketFeedback then drops that message. Numeric text is also accepted by
         /// Enum.Parse, so the declaration order decides what each number maps to.
+        /// This value, like Unknown and any undeclared number, is grouped as Unclassified.
         /// </summary>
         [EnumMember()]
         INVALID_POM_DIAL_FAIL_REASON
     }
 
+    /**
+    * <summary>Helpers that interpret a <see cref="POMDialFailReason"/>.</summary>
+    */
+    public static class POMDialFailReasonCategories
+    {
+        /// <summary>
+        /// Returns the category the given reason belongs to. Values that are not
+        /// declared members, such as a number parsed from feedback text that lies
+        /// outside the enum, are reported as Unclassified.
+        /// </summary>
+        public static POMDialFailCategory GetCategory(POMDialFailReason reason)
+        {
+            switch (reason)
+            {
+                case POMDialFailReason.Call_Busy:
+                case POMDialFailReason.Ring_No_Answer:
+                case POMDialFailReason.CPA_Timeout:
+                    return POMDialFailCategory.NoContact;
+                case POMDialFailReason.Answer_Machine:
+                case POMDialFailReason.Fax_Machine:
+                    return POMDialFailCategory.Machine;
+                case POMDialFailReason.Network_Refusal:
+                case POMDialFailReason.SIT_Tone:
+                case POMDialFailReason.Reorder_Tone:
+                case POMDialFailReason.Media_Server_Failure:
+                    return POMDialFailCategory.Network;
+                case POMDialFailReason.Invalid_Number:
+                case POMDialFailReason.Invalid_Address:
+                    return POMDialFailCategory.InvalidDestination;
+                case POMDialFailReason.Restricted_DNC:
+                case POMDialFailReason.Restricted_Other:
+                    return POMDialFailCategory.Restricted;
+                case POMDialFailReason.Disconnected_By_User:
+                    return POMDialFailCategory.UserAction;
+                case POMDialFailReason.Agent_Not_Available:
+                case POMDialFailReason.Agent_Max_Consult_Attempts_Reached:
+                    return POMDialFailCategory.Agent;
+                case POMDialFailReason.Application_Error:
+                    return POMDialFailCategory.Application;
+                default:
+                    return POMDialFailCategory.Unclassified;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the reason points to a condition that may clear on a
+        /// later attempt (NoContact or Network), so a redial can be considered.
+        /// </summary>
+        public static bool IsRedialCandidate(POMDialFailReason reason)
+        {
+            POMDialFailCategory category = GetCategory(reason);
+            return category == POMDialFailCategory.NoContact
+                || category == POMDialFailCategory.Network;
+        }
+    }
+
 }
